The harness finds nodes only by their plain name, and the first match in top-down order wins. When two systems hold a module with the same name, both get identically named channels. Those are "Mod_ADR0_CH0" for each system's first module. Then the second system's channels cannot be set, queried, found or deleted at all. I want to address a node by its chain of names from the root, so any node in the tree can be reached. I also want to get that chain for a node, and to list every node sharing a name. Plain names must keep working exactly as they do now.

Today every name-based call goes through Find. That includes Set, Choices, Delete and AddModule's lookup of its system. Find runs Nodes(), a depth-first pre-order walk, and takes the first node whose Name equals the argument. If nothing matches it throws an ArgumentException reading "no node named " plus the name. The comment above it admits the weakness: names are not checked for uniqueness. What it does not say is that a shadowed node is simply unreachable.

Shadowing is not an exotic case. The module's init renames channels to module name, address and channel number. Addresses restart at 0 for each system's first module. So two systems A and B, each with a DBK65 called Mod, both end up with a channel named Mod_ADR0_CH0. Find("Mod_ADR0_CH0") always returns A's channel. Nothing in the public surface lets a test or a command line reach B's. The same holds for the module nodes themselves and for a system whose name happens to match a node inside an earlier system.

One option is to reject duplicate names when nodes are added. But the names come from the plug-in's own renaming, not from the host. Refusing them would stop the harness from building trees the real host accepts. Another option is an extra parent argument on every method. That widens Set, Choices, Delete and Find alike, and it still fails for deeper nesting. A path string fits better. It travels through the existing string parameters unchanged, so Program.cs's word-splitting and every test call keep their shapes. It also reaches any depth.

The path starts at the root, so it reads like "Configuration/B/Mod/Mod_ADR0_CH0". I include the root's name deliberately. If paths began at the system, a system's own path would be its bare name, and that is exactly the kind of name that can be shadowed. Starting at the root means every node except the root itself has a path containing the separator. The root's path is just its name, and the root is always the first node Nodes() yields, so its plain name can never be shadowed.

Compatibility decides the order of lookup. Find still tries the plain name first, exactly as now. Only when that fails and the argument contains the separator does it read the argument as a path. So every existing call keeps its result, and a node whose own name contains a slash is still found by that name. Those calls include the tests' "Temp_ADR0_CH1", "A" and "Book". If the path does not resolve either, the same ArgumentException with the same text is thrown. I also check nodeName for null before searching it for the separator. A null name today falls through to the ArgumentException, and it should still do so, not hit a NullReferenceException.

Path resolution is a small recursive helper. It walks from Configuration, matching the first segment against the node and each further segment against that node's children. It tries every same-named child, not just the first. That matters when system A has two modules both called X and only the second has the channel asked for: a greedy first-child choice would fail where a full match exists. Among several full matches it returns the first in top-down order. That is the same tie-break Find already uses for plain names, so the two rules agree.

Split on the separator always yields at least one segment, so indexing the first is safe. Empty segments need no special case. A doubled slash or a trailing slash produces an empty segment, and no node is named with the empty string in practice, so such a path simply fails to resolve and ends in the usual exception.

The separator is a public constant. Callers that build paths can then use the same character the host splits on, instead of repeating a literal slash. I put it next to the module table at the top of the class, with a comment giving a concrete example path.

Two read-only helpers make paths discoverable. The first builds a node's path by following ParentMalNode up to the null parent that marks the root, prepending each name and joining with the separator. The root yields just "Configuration". For B's first channel it yields "Configuration/B/Mod/Mod_ADR0_CH0". Find of that path gives the node back. The exception is an earlier full path with identical names, which no string could tell apart anyway. The second helper lists the paths of every node carrying a given name, top down. A caller that hits an ambiguous name can then see the candidates and pick one. It reuses Nodes() and the first helper, so its order matches what Find would choose.

The weak spot is a node whose own name contains the separator. Such a node can be found by its plain name, but a path through it splits that name apart and will not resolve. The path from the first helper will not round-trip for it either. Channel and module names produced by the plug-in do not contain slashes, so I accept this and state it in the constant's comment rather than add an escaping scheme.

Here is a concrete example, with the tree from earlier: systems A and B, each with a DBK65 named Mod and each module at address 0. Today Set("Configuration/B/Mod/Mod_ADR0_CH0", "Thermocouplemodule", "1") throws "no node named Configuration/B/Mod/Mod_ADR0_CH0". Afterwards it changes B's channel and leaves A's alone. Set("Mod_ADR0_CH0", …) changes A's channel both before and afterwards. Asking for the matches of "Mod_ADR0_CH0" gives "Configuration/A/Mod/Mod_ADR0_CH0" followed by "Configuration/B/Mod/Mod_ADR0_CH0".

Because Set, Choices and Delete all delegate to Find, they gain path support without any change in their bodies. So does AddModule's system lookup. I give Set and Choices short summaries saying their node argument may be a plain name or a path. I also extend Delete's comment, since with a path it can now remove the second of two same-named nodes, which was impossible before. Load's error lines stay "NODE: message" with the plain name. That text is output a caller may compare against, so I leave it as it is.

Tests should pin down several things. The exact-name-first rule: an existing plain name returns the same node as before. That the second system's channel is reachable only by path. That an unresolvable path, including one with an empty segment, still throws ArgumentException with the unchanged message. That the first helper round-trips through Find for channel, module and system nodes and gives "Configuration" for the root. And that the matches list comes out in top-down order. One more case is worth adding: two same-named modules in one system, where only the later one has the requested channel, proving the resolver does not stop at the first name match.

@@ -27,6 +27,13 @@
                 ["DBK84"] = (() => new CyratecDeviceDBK84(), 16, () => new CyratecPacketDBK84Channel()),
                 ["DBK85"] = (() => new CyratecDeviceDBK85(), 16, () => new CyratecPacketDBK85Channel()),
             };
+
+        /// <summary>
+        /// Separates the names of a path given to Find, from the root down to the node, such as
+        /// "Configuration/B/Mod/Mod_ADR0_CH0" for channel Mod_ADR0_CH0 of module Mod in system B.
+        /// A node whose own name holds the separator is found by its name but not through a path.
+        /// </summary>
+        public const char PathSeparator = '/';
 
         public Host()
         {
@@ -68,11 +75,18 @@
             return moduleNode;
         }
 
+        /// <summary>
+        /// Changes a parameter of the node Find gives for nodeName, which may be a plain name or a
+        /// path; returns what MalNode.Change answers.
+        /// </summary>
         public string Set(string nodeName, string parameter, object value)
         {
             return Find(nodeName).Change(parameter, value);
         }
 
+        /// <summary>
+        /// Offers captions to the node Find gives for nodeName, a plain name or a path.
+        /// </summary>
         public IList<string> Choices(string nodeName, string parameter, IEnumerable<string> captions)
         {
             // Modification<name> may remove entries in place, and the remaining captions are
@@ -121,15 +135,26 @@
         {
             MalNode node = Find(nodeName);
             // Cleanup runs while the node is still attached; removal then takes its whole subtree
-            // out of the tree.
+            // out of the tree. A path picks which of several same-named nodes goes.
             node.Extension.CleanupBeforeUserDelete();
             ((MalNode)node.ParentMalNode).Remove(node);
         }
 
+        /// <summary>
+        /// The node with the given name, or the node at the given path of names joined by
+        /// PathSeparator, starting at the root.
+        /// </summary>
         public MalNode Find(string nodeName)
         {
             // Names are not checked for uniqueness, so the first match in top-down order wins.
+            // The plain name is tried first, so every name found before is found the same way.
+            // Only when it fails is a name holding the separator read as a path, which reaches a
+            // node that an earlier node of the same name hides.
             MalNode node = Nodes().FirstOrDefault(n => n.Name == nodeName);
+            if (node == null && nodeName != null && nodeName.IndexOf(PathSeparator) >= 0)
+            {
+                node = FindPath(Configuration, nodeName.Split(PathSeparator), 0);
+            }
             if (node == null)
             {
                 throw new ArgumentException("no node named " + nodeName);
@@ -157,9 +182,58 @@
             }
         }
 
+        /// <summary>
+        /// The path Find accepts for the node: the names from the root down to the node, joined
+        /// by PathSeparator. The root's path is its name.
+        /// </summary>
+        public string PathOf(MalNode node)
+        {
+            List<string> names = new List<string>();
+            for (MalNode current = node; current != null; current = (MalNode)current.ParentMalNode)
+            {
+                names.Insert(0, current.Name);
+            }
+            return string.Join(PathSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// The paths of every node with the given name, top down. With more than one, Find on the
+        /// plain name gives the first, and each path gives its own node.
+        /// </summary>
+        public IList<string> Matches(string nodeName)
+        {
+            return Nodes().Where(n => n.Name == nodeName).Select(PathOf).ToList();
+        }
+
         private static KeyValuePair<string, object> Parameter(string name, object value)
         {
             return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// The node below and including <paramref name="node"/> whose names match names from
+        /// index on, or null. Every child of a matching name is tried, so the first full match in
+        /// top-down order wins, as in Find.
+        /// </summary>
+        private static MalNode FindPath(MalNode node, string[] names, int index)
+        {
+            if (node.Name != names[index])
+            {
+                return null;
+            }
+            if (index == names.Length - 1)
+            {
+                return node;
+            }
+            foreach (MalNode child in node.ChildMalNodeList)
+            {
+                MalNode match = FindPath(child, names, index + 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 }
